A text box can currently hand-type only one numeric-keypad key, because the key setting accepts a single number. Forms that need several keypad keys, such as minus and decimal together, cannot be covered. The setting should accept a comma-separated list of key numbers instead.

Today `addChar` hands the whole `detection` string to `int.TryParse` and compares the result with `(int)key`. A value such as the number of `Key.Subtract` works. A value listing two keys, such as the numbers of `Key.Subtract` and `Key.Add` joined by a comma, is not a valid integer. Parsing fails, `addChar` returns false for every key, and the feature is switched off even for the first key in the list. `KeyCharacter` already knows all the keypad digits and operators, so the only limit is how the setting is read.

I keep the attached property a string and let it hold several numbers separated by commas. I do not add a second property or change its type. Existing XAML and callers already pass a single number as text, for example `SetNumberPadKeyDetection(textBox, ((int)Key.Subtract).ToString())`, and a single number is simply a list with one entry. I move the matching into a small `DetectsKey` helper. It returns false for null, splits on commas, trims each entry, parses it with the same invariant integer style, and returns true on the first entry equal to `(int)key`. `addChar` keeps its name and signature, which matters because it is reached by reflection from tests.

Edge cases: null still disables the feature. Text with no number, such as "abc", still matches nothing. Empty entries from doubled commas or a trailing comma fail to parse and are skipped. Spaces around entries are allowed. One behaviour differs: a mixed value like the Subtract number followed by ",abc" used to disable everything and now still detects Subtract, which is the lenient reading a list invites. With the two-key value above, pressing `Key.Add` currently returns false and leaves the key to the text box. Afterwards it inserts "+" at the caret. Pressing `Key.Multiply` returns false in both cases.

The property documentation, the class summary and the `addChar` summary all describe a single key, so they need to name the list form. A test should call `addChar` with a two-number list, check that both keys insert their characters, and check that an unlisted key and a null setting return false.

@@ -15,7 +15,8 @@
     /// <summary>
     /// <c>IsEnabled</c>: the access keys pressed without Alt inside the element stay inside it instead of
     /// reaching the buttons of the page. On a text box, <c>NumberPadKeyDetection</c> (the number of a
-    /// <see cref="Key"/>) names a key whose character is typed into the box.
+    /// <see cref="Key"/>, or several such numbers separated by commas) names the keys whose characters are
+    /// typed into the box.
     /// </summary>
     public static class AccessKeysManagerScoping
     {
@@ -28,8 +29,9 @@
                 new PropertyMetadata(false, HandleIsEnabledChanged));
 
         /// <summary>
-        /// Holds a Key value as integer text. Only that one key is typed by hand, and null or text
-        /// that is not a number disables the feature.
+        /// Holds a Key value as integer text, or several such values separated by commas. Only the
+        /// listed keys are typed by hand; entries that are not numbers are skipped, and null or text
+        /// with no number in it disables the feature.
         /// </summary>
         public static readonly DependencyProperty NumberPadKeyDetectionProperty =
             DependencyProperty.RegisterAttached("NumberPadKeyDetection", typeof(string), typeof(AccessKeysManagerScoping),
@@ -110,14 +112,13 @@
 
         /// <summary>
         /// Types the character of <paramref name="key"/> at the caret of <paramref name="textBox"/> when
-        /// <paramref name="detection"/> is the number of that key.
+        /// <paramref name="detection"/> lists the number of that key.
         /// </summary>
         private static bool addChar(string detection, Key key, TextBox textBox)
         {
-            int detectedKey;
-            // The parsed number must equal the integer value of the pressed Key. Other keys and
+            // One listed number must equal the integer value of the pressed Key. Other keys and
             // missing settings return false and pass through.
-            if (!int.TryParse(detection, NumberStyles.Integer, CultureInfo.InvariantCulture, out detectedKey) || detectedKey != (int)key)
+            if (!DetectsKey(detection, key))
             {
                 return false;
             }
@@ -135,6 +136,23 @@
             textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, character);
             textBox.CaretIndex = start + character.Length;
             return true;
+        }
+
+        private static bool DetectsKey(string detection, Key key)
+        {
+            if (detection == null)
+            {
+                return false;
+            }
+            foreach (string part in detection.Split(','))
+            {
+                int detectedKey;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out detectedKey) && detectedKey == (int)key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string KeyCharacter(Key key)
